When a const initializer cannot be folded, every reason comes back as one catch-all sentence about literals, earlier constants and operators. Some examples: a mutable variable, a constant whose value is not known yet, a switch expression where no arm matches, an arm that declares a variable, or an unsupported mathematical call. The user gets no hint of which part of the initializer is at fault.

The evaluator should report a specific reason for each of these cases. The reason should come from the innermost construct that blocks folding. Successful evaluations, arithmetic-error messages and the generic text for other unsupported nodes should stay as they are.

Right now TryEvaluate wraps TryEvaluateCore. When the core returns false, TryEvaluate always writes the same failure string: "A const initializer must use only literals, earlier constants, conversions, scalar operators, and supported pure mathematical calls." The core has no way to say more. Its signature is just a bool plus an out value, and most cases test a child inside a `when` clause. A failing child makes the case pattern fail, and control falls through to `default`. By the time anything knows the evaluation failed, the reason has been lost. The switch helpers are the same: TryEvaluateSwitch and TryEvaluateLogicalPattern only return false.

The declaration-statement analysis passes `constantError` out of TryEvaluate, and it presumably surfaces that text as the diagnostic on the const declaration. The other three call sites discard the failure and only look at the bool. Richer messages therefore reach users through exactly one path. They cost nothing to the pattern and switch-value checks, which keep getting the same true or false.

Some causes are easy to tell apart, because the code already separates them by structure. A BoundVariable is accepted only when its BindingKind is Constant and its ConstantValue is non-null. Any other variable is rejected. So is a constant whose value has not been worked out, which the existing comment describes as "only constants that already have a value can be used". These two are different mistakes: reading a mutable variable, versus leaning on a constant that is still unresolved (most likely a cycle or an earlier broken constant). TryEvaluateSwitch has two more distinct dead ends. One is an arm with a DeclarationType, which aborts at once. The other is falling off the end of the arm list with no match. A BoundMathCall whose Operation is not SquareRoot is a fourth case; it probably covers other MathOperation members that are fine at run time but simply cannot be folded here.

The fix I want is to give the core an out failure string next to the value, and propagate it unchanged from child to parent. The cases need reshaping so the recursive call no longer sits in a `when` clause. Each case matches on the node type alone, evaluates its children inside the case body, and returns false with the child's failure as soon as one fails. Only a node type the switch has no case for reaches `default`. That case keeps the exact old sentence, moved into a private constant so it is written once. The result is "innermost cause wins". For example, a conversion around a square root around a mutable variable reports the variable, not the conversion.

I considered leaving the `when` clauses alone and rebuilding a reason afterwards in TryEvaluate by walking the tree a second time to find the first non-constant leaf. That would duplicate the case analysis in a second place that can drift from the first. It would also have to repeat the switch arm logic to know which arm was chosen. Threading an out parameter through the existing recursion keeps one walk and one source of truth. Another option was to throw a custom exception carrying the reason. That would mix "not constant" with the arithmetic failures TryEvaluate already catches. It would also change how the `catch` filter behaves, and an ordinary negative answer does not justify exception control flow.

The variable case moves into a small helper so the two rejections can be named separately. It returns one message when BindingKind is not Constant, another when ConstantValue is still null, and the value otherwise. The helper keeps the existing rule that a null ConstantValue counts as not constant. I am only changing what is said about it, not the rule itself.

The switch helper gains the same out failure parameter. Subject evaluation, pattern evaluation and arm-value evaluation all hand their child's failure up. A declaring arm gets its own message. The final fall-off gets a message saying no arm matches the constant subject. TryEvaluateLogicalPattern also gains the out failure. Its contract stays as is: the bool still means "could every needed term be evaluated", and `matched` still carries the answer. I initialise failure to null on entry. It is then only overwritten by core calls, which set it back to null on success, so the two `return true` paths at the end need no change. The early break on a failing term is also unchanged, so later terms in that sequence still never run and cannot contribute a failure.

The order of evaluation must not shift. For a binary node the old `when` clause evaluated Left and then Right with `&&`. The new body evaluates Left, returns if it fails, then evaluates Right, which is the same order with the same short-circuit on failure. Both operands are still required even for `&&` and `||`, so the comment there stays true. The conditional case still evaluates only the condition and the chosen branch. The square-root case still converts its argument to double and throws ArithmeticException for a negative input, which TryEvaluate still turns into "The constant expression is invalid: " plus the exception message.

The success path changes only in where `failure = null` comes from. Before, TryEvaluate set it explicitly after a true result. Now the core assigns null at entry and every success path leaves it untouched, so callers still see null on success. On failure, value remains null as before, since the core assigns null at entry and none of the failing paths store anything else. The catch block still sets both outputs, and its exception filter is untouched, so unrelated exceptions still escape exactly as the summary says.

Here are two concrete inputs. First, suppose `x` is an ordinary variable and the initializer is `x + 1`. Today the BoundBinary `when` fails on the left operand and the node falls to `default`, giving the generic sentence. Afterwards the BoundVariable case reports that only constants can be read and that this variable is not one. Second, take a switch expression with subject `3` and arms for `1` and `2` only. Today TryEvaluateSwitch runs out of arms, returns false, and TryEvaluate again produces the generic sentence. Afterwards the failure says no arm of the switch matches its constant subject.

A third case matters for the propagation rule: a square root over a non-constant argument. Previously the `when` on BoundMathCall failed and the node hit `default`. Now the math case itself matches, the argument fails, and the argument's own reason is reported. A call with an operation other than SquareRoot now says that square root is the only mathematical call that can be folded. Before, it got the generic text.

The doc comments have to follow the new behaviour. The file header says the core returns false on an unhandled node, and it should now mention the reason. The TryEvaluate summary says an unhandled node type gives the generic message, which stays true, but it should also say that the other rejections are specific. The core summary describes falling through to `default` from a failing child, which is no longer how it works. The switch and logical-pattern summaries should mention the failure text. The comment about constants with a null value moves into the new helper with its meaning intact.

For tests, I would pin the exact strings for each new case. That means a mutable variable, a constant with no value yet, a switch arm that declares a variable, a switch with no matching arm, a non-square-root math call, and a square root over a mutable variable, where the variable message should win. I would also add regression cases to keep existing behaviour fixed. An unsupported node type must still produce the original sentence. Dividing by a constant zero must still produce "The constant expression is invalid: " followed by the runtime's text. A successful fold must return true with a null failure.

@@ -1,7 +1,8 @@
 /*
  * Works out the value of a bound constant initializer at compile time, or reports why it cannot.
  * TryEvaluate is the entry point: it calls TryEvaluateCore, which walks the expression tree and
- * returns false as soon as it meets a node it does not handle. The operator helpers work on boxed
+ * returns false, with a reason naming the kind of construct at fault, as soon as it meets a node
+ * it cannot fold. The operator helpers work on boxed
  * values and pick their arithmetic from the node's result type. They signal bad arithmetic by
  * throwing, and TryEvaluate catches that and turns it into a failure message. Switch expressions
  * go through TryEvaluateSwitch and the pattern helpers, which reuse TryEvaluateCore for every
@@ -13,22 +14,21 @@
 
 internal static class ConstantEvaluator
 {
-    /// <summary>
-    /// On success, failure is null. An unhandled node type gives the generic message. An arithmetic
-    /// exception gives a message carrying the exception text, with value set to null. Exceptions
-    /// outside the arithmetic family are not caught here.
+    private const string NotConstantFailure = "A const initializer must use only literals, earlier constants, conversions, scalar operators, and supported pure mathematical calls.";
+
+    /// <summary>
+    /// On success, failure is null. A non-constant variable, a constant without a value yet, an
+    /// unsupported mathematical call, a switch arm that declares a variable and a switch with no
+    /// matching arm each give their own message, taken from the innermost construct at fault. Any
+    /// other unhandled node type gives the generic message. An arithmetic exception gives a message
+    /// carrying the exception text, with value set to null. Exceptions outside the arithmetic
+    /// family are not caught here.
     /// </summary>
     internal static bool TryEvaluate(BoundExpression expression, out object? value, out string? failure)
     {
         try
         {
-            if (TryEvaluateCore(expression, out value))
-            {
-                failure = null;
-                return true;
-            }
-            failure = "A const initializer must use only literals, earlier constants, conversions, scalar operators, and supported pure mathematical calls.";
-            return false;
+            return TryEvaluateCore(expression, out value, out failure);
         }
         catch (Exception exception) when (exception is OverflowException or DivideByZeroException or ArithmeticException)
         {
@@ -39,42 +39,69 @@
     }
 
     /// <summary>
-    /// Evaluates children before the parent. A false result from any child makes the whole case
-    /// fail and fall through to default, so one non-constant leaf rejects the expression.
-    /// </summary>
-    private static bool TryEvaluateCore(BoundExpression expression, out object? value)
-    {
+    /// Evaluates children before the parent. A false result from any child stops the walk and
+    /// hands that child's failure message up unchanged, so the message describes the innermost
+    /// construct that is not constant rather than the whole initializer. On success, failure is
+    /// null; on failure, value is null.
+    /// </summary>
+    private static bool TryEvaluateCore(BoundExpression expression, out object? value, out string? failure)
+    {
+        value = null;
+        failure = null;
         switch (expression)
         {
             case BoundLiteral literal:
                 value = literal.Value;
                 return true;
-            // A constant whose ConstantValue is still null is treated as not constant, so only
-            // constants that already have a value can be used.
-            case BoundVariable variable when variable.Variable.BindingKind == BindingKind.Constant && variable.Variable.ConstantValue is not null:
-                value = variable.Variable.ConstantValue;
-                return true;
-            case BoundConversion conversion when TryEvaluateCore(conversion.Expression, out object? operand):
+            case BoundVariable variable:
+                return TryEvaluateVariable(variable, out value, out failure);
+            case BoundConversion conversion:
+            {
+                if (!TryEvaluateCore(conversion.Expression, out object? operand, out failure))
+                    return false;
                 value = ConvertValue(operand!, conversion.Type, conversion.IsChecked);
                 return true;
-            case BoundUnary unary when TryEvaluateCore(unary.Operand, out object? operand):
+            }
+            case BoundUnary unary:
+            {
+                if (!TryEvaluateCore(unary.Operand, out object? operand, out failure))
+                    return false;
                 value = EvaluateUnary(unary.OperatorKind, operand!, unary.IsChecked);
                 return true;
+            }
             // Both operands are always evaluated before the operator is applied, so && and || need
             // both sides to be constant even when the left side alone decides the result.
-            case BoundBinary binary when TryEvaluateCore(binary.Left, out object? left) && TryEvaluateCore(binary.Right, out object? right):
+            case BoundBinary binary:
+            {
+                if (!TryEvaluateCore(binary.Left, out object? left, out failure))
+                    return false;
+                if (!TryEvaluateCore(binary.Right, out object? right, out failure))
+                    return false;
                 value = EvaluateBinary(binary.OperatorKind, left!, right!, binary.Type, binary.IsChecked);
                 return true;
+            }
             // Only the chosen branch is evaluated, so `true ? 1 : x` is constant even when x is
             // not.
-            case BoundConditionalExpression conditional when TryEvaluateCore(conditional.Condition, out object? condition):
-                return TryEvaluateCore((bool)condition! ? conditional.WhenTrue : conditional.WhenFalse, out value);
+            case BoundConditionalExpression conditional:
+            {
+                if (!TryEvaluateCore(conditional.Condition, out object? condition, out failure))
+                    return false;
+                return TryEvaluateCore((bool)condition! ? conditional.WhenTrue : conditional.WhenFalse, out value, out failure);
+            }
             case BoundSwitchExpression switchExpression:
-                return TryEvaluateSwitch(switchExpression, out value);
+                return TryEvaluateSwitch(switchExpression, out value, out failure);
             // The argument is converted to double, so the result is always a double whatever the
-            // input type. A negative input throws, and TryEvaluate reports it as a failure.
-            case BoundMathCall math when math.Operation == MathOperation.SquareRoot && TryEvaluateCore(math.Argument, out object? argument):
-            {
+            // input type. A negative input throws, and TryEvaluate reports it as a failure. Any
+            // other mathematical operation is reported as not foldable.
+            case BoundMathCall math:
+            {
+                if (math.Operation != MathOperation.SquareRoot)
+                {
+                    failure = "Square root is the only mathematical call a const initializer can evaluate.";
+                    return false;
+                }
+                if (!TryEvaluateCore(math.Argument, out object? argument, out failure))
+                    return false;
                 double input = Convert.ToDouble(argument, CultureInfo.InvariantCulture);
                 if (input < 0d)
                     throw new ArithmeticException("Square root requires a nonnegative value.");
@@ -82,55 +109,72 @@
                 return true;
             }
             default:
-                value = null;
+                failure = NotConstantFailure;
                 return false;
         }
     }
 
     /// <summary>
+    /// Only variables bound as constants can be read. A constant whose ConstantValue is still null
+    /// is treated as not constant, so only constants that already have a value can be used; that
+    /// case gets its own message because it usually means a cycle or an earlier invalid constant.
+    /// </summary>
+    private static bool TryEvaluateVariable(BoundVariable variable, out object? value, out string? failure)
+    {
+        value = null;
+        if (variable.Variable.BindingKind != BindingKind.Constant)
+        {
+            failure = "A const initializer can read only constants, and this variable is not declared as a constant.";
+            return false;
+        }
+        if (variable.Variable.ConstantValue is null)
+        {
+            failure = "The constant used here has no value yet; a const initializer can only use constants whose values are already known.";
+            return false;
+        }
+        value = variable.Variable.ConstantValue;
+        failure = null;
+        return true;
+    }
+
+    /// <summary>
     /// Arms are tried in source order and the first match gives the result. If no arm matches, or
-    /// an arm declares a variable, the expression is not treated as constant.
-    /// </summary>
-    private static bool TryEvaluateSwitch(BoundSwitchExpression expression, out object? value)
-    {
-        if (!TryEvaluateCore(expression.Subject, out object? subject))
-        {
-            value = null;
+    /// an arm declares a variable, the expression is not treated as constant, and failure says
+    /// which of the two happened. A failure inside the subject, a pattern or the chosen arm value is
+    /// passed up unchanged.
+    /// </summary>
+    private static bool TryEvaluateSwitch(BoundSwitchExpression expression, out object? value, out string? failure)
+    {
+        value = null;
+        if (!TryEvaluateCore(expression.Subject, out object? subject, out failure))
             return false;
-        }
         foreach (BoundSwitchExpressionArm arm in expression.Arms)
         {
             // An arm that declares a variable aborts evaluation at once, even if a later arm would
             // have matched.
             if (arm.DeclarationType is not null)
             {
-                value = null;
+                failure = "A constant switch expression cannot use an arm that declares a variable.";
                 return false;
             }
             if (arm.LogicalAlternatives.Count > 0)
             {
-                if (!TryEvaluateLogicalPattern(subject, arm.LogicalAlternatives, out bool matched))
-                {
-                    value = null;
-                    return false;
-                }
+                if (!TryEvaluateLogicalPattern(subject, arm.LogicalAlternatives, out bool matched, out failure))
+                    return false;
                 if (matched)
-                    return TryEvaluateCore(arm.Value, out value);
+                    return TryEvaluateCore(arm.Value, out value, out failure);
                 continue;
             }
             // An arm with neither logical alternatives nor a pattern matches anything, so it ends
             // the search.
             if (arm.Pattern is null)
-                return TryEvaluateCore(arm.Value, out value);
-            if (!TryEvaluateCore(arm.Pattern, out object? pattern))
-            {
-                value = null;
+                return TryEvaluateCore(arm.Value, out value, out failure);
+            if (!TryEvaluateCore(arm.Pattern, out object? pattern, out failure))
                 return false;
-            }
             if (SwitchPatternMatches(subject, pattern, arm.RelationalOperator))
-                return TryEvaluateCore(arm.Value, out value);
-        }
-        value = null;
+                return TryEvaluateCore(arm.Value, out value, out failure);
+        }
+        failure = "No arm of the switch expression matches its constant subject, so the expression has no constant value.";
         return false;
     }
 
@@ -138,19 +182,22 @@
     /// The alternatives are ORed together, and each sequence ANDs its terms, with Negated inverting
     /// a term. For example, with subject 5 and the sequence [&gt;= 1, not == 5], the first term
     /// matches, the second gives false, and the sequence fails. The method returns false only when
-    /// a term's value cannot be evaluated; matched carries the actual answer.
+    /// a term's value cannot be evaluated, and failure then carries that term's reason; matched
+    /// carries the actual answer.
     /// </summary>
     private static bool TryEvaluateLogicalPattern(
         object? subject,
         IReadOnlyList<IReadOnlyList<BoundSwitchLogicalPatternTerm>> alternatives,
-        out bool matched)
-    {
+        out bool matched,
+        out string? failure)
+    {
+        failure = null;
         foreach (IReadOnlyList<BoundSwitchLogicalPatternTerm> sequence in alternatives)
         {
             bool sequenceMatched = true;
             foreach (BoundSwitchLogicalPatternTerm term in sequence)
             {
-                if (!TryEvaluateCore(term.Value, out object? pattern))
+                if (!TryEvaluateCore(term.Value, out object? pattern, out failure))
                 {
                     matched = false;
                     return false;
